The connection test for this connector accepts databases that the connector cannot fully read. It only tries the id, tag and description columns of DPI_NODES, while loading also needs that table's region, latitude and longitude columns, plus DPI_MATERIALS and DPI_CASES. Someone configuring the connector can therefore get a pass and later find sites, materials or cases missing. The test should succeed only when everything a full load reads can be queried, and it should not be able to drift from what loading uses. What is loaded, and in which order, must stay the same.

The connection test and the load disagree about what the connector needs. ConnectionStringTest hands the base class one fixed statement, SELECT 0, NODE_TAG, DESCRIPTION FROM DPI_NODES, and returns its verdict. LoadData runs up to three statements: six columns from DPI_NODES, three from DPI_MATERIALS and three from DPI_CASES. Only three columns of the first are covered by the test, so a pass says little about whether a full load works.

Take a database where DPI_NODES has no LONGITUDE column. Today the test query never mentions that column, so the test can return true. The load then sends SELECT 0, NODE_TAG, DESCRIPTION, REGION_TAG, LATITUDE, LONGITUDE FROM DPI_NODES, and the database rejects it. Because that is the first query in the try block, the materials and cases queries after it do not run either. With the new lines the test sends that same six-column statement, the base check should report failure, and the method returns false.

A second example is a database that has DPI_NODES and DPI_MATERIALS but no DPI_CASES. The present test passes, a full load reads sites and materials, and the third query fails. Under the new lines the first two checks succeed, the check on SELECT 0, CASE_TAG, DESCRIPTION FROM DPI_CASES fails, and the result is false. That is stricter than today, and it is the visible change I want: a configuration that cannot supply all three kinds of item no longer tests as good.

The smallest fix would be to paste the other statements into ConnectionStringTest. I don't like that, because the gap exists precisely since the test holds its own copy of a query that the load also spells out. Three copied strings would be right on the day they are written and wrong as soon as somebody adds a column on the load side. The test should use the statements the load uses, not ones that resemble them.

So I want one declaration of the tables that both methods walk. Each entry holds the object type, the sub-type, the table name, the tag column and any attribute columns. LoadData picks the entries that match the request and runs their statements; ConnectionStringTest runs the statements of all entries. I call the table itemSources and give it a small private nested class, ItemSource, since nothing outside the connector needs to know about it.

The attribute mapping deserves the same treatment. At present LoadData registers indexes 3, 4 and 5 by hand, and a comment warns that reordering the column list means updating the numbers. If the entry builds its SELECT from the same list in which it records attributes, the index is simply the number of columns already present when the attribute is added. REGION_TAG is added when the list holds three columns and gets 3, LATITUDE gets 4 and LONGITUDE gets 5. The numbers match today's, and the warning is no longer needed.

The generated text has to equal the current text, because the load must not change. Joining the columns with a comma and a space, between SELECT and FROM plus the table name, gives exactly SELECT 0, NODE_TAG, DESCRIPTION, REGION_TAG, LATITUDE, LONGITUDE FROM DPI_NODES for sites. Materials give SELECT 0, MATERIAL_TAG, DESCRIPTION FROM DPI_MATERIALS, and cases follow the same shape. The constant 0 stays in the id position, so items keep id 0.

Selection has to be preserved just as carefully. The present conditions accept an entry when the type is null or equal to the entry's type, and the sub-type is null, empty or equal to the entry's sub-type. Those two conditions are combined with a logical and through nested ifs, and I carry them over into a Matches method on the entry. For typeof(IMaterialDefinition) with a null sub-type, both the old and the new lines run only the DPI_MATERIALS statement. For typeof(IMaterialDefinition) with "Site", both run nothing.

Order matters too. The current code reads sites, then process materials, then cases, and items reach the cache in that sequence. The table lists them in that order and the loop follows it, so a full load adds items as before. It still uses the single command, with CommandText set before each read, inside the same try and finally.

Entries without attributes need a small decision. Materials and cases currently pass null as the last argument of ReadFromTable. I keep that by creating the ItemValuesInfo only when the first attribute is added, so those two entries still hand over null. Always creating one would probably work, but it would rely on how an empty ItemValuesInfo presents its list, which I would rather not assume. ReadFromTable keeps its signature and is called with the same kinds of arguments.

Because the table is static, one ItemValuesInfo for sites is shared by all connector instances, where today each load builds a fresh one. It is filled during static initialisation, and neither LoadData nor the connection test adds to it afterwards. ReadFromTable probably only enumerates it, which is worth a quick check. A per-instance table would avoid the question, but it would rebuild constant data for no benefit.

For the test itself I stop at the first statement that fails and return false; only when all have succeeded does it return true. Each check goes through the same base overload as now, with the same connection string, so whatever it reports on failure should still come from there. The cost is up to three calls instead of one, and the statements have no row limit. How much the base method actually reads is still to be checked, but the present query has no limit either, and a full load runs the same statements anyway.

Some comments would become false. The note above the class definition says LoadData maps the attribute names to columns 3 to 5; that mapping moves to the table, so the note has to point there. The file header should also say that loading and the connection test share their statements, since that is the property a later maintainer must not break. The table's own comment should remind readers that its sub-type texts have to agree with the registered ones.

Tests should pin down the statements and the verdict. With all three tables complete, the connection test returns true; dropping DPI_CASES, or only the LONGITUDE column, turns it false. A full load against a small database should give the same items in the same order as today, with region, latitude and longitude under their existing attribute names. A request for one type, and one whose type and sub-type contradict each other, would cover the matching rule.

@@ -5,7 +5,8 @@
  * each requested pair. ReadFromTable turns each row into an item. Every query must return id, tag
  * and description in columns 0 to 2. Any further columns are mapped by index to the
  * GeographicalLocation attributes declared in classDef. With no configuration, adoUtil stays null
- * and LoadData reads nothing.
+ * and LoadData reads nothing. The itemSources table declares what is read from each table, and
+ * the connection test runs the same SELECT statements as LoadData.
  */
 using Belnelia.Enterprise;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   {
     /// <summary>
     /// The attribute keys Region, Latitude and Longitude must match the "GeographicalLocation.X"
-    /// names that LoadData maps to columns 3 to 5.
+    /// names that itemSources maps to the extra columns of DPI_NODES.
     /// </summary>
     const string classDef =
     @"
@@ -39,6 +40,24 @@
     /// it is null.
     /// </summary>
     AdoUtilities adoUtil;
+
+    /// <summary>
+    /// One entry per table, in the order a full load reads them. LoadData and ConnectionStringTest
+    /// both take their SELECT statements from here. The sub-types must match the ones that the
+    /// constructor registers.
+    /// </summary>
+    static readonly ItemSource[] itemSources =
+    {
+      // Node is implemented with an EquipmentDefiniton object
+      new ItemSource(typeof(IEquipmentDefinition), "Site", "DPI_NODES", "NODE_TAG")
+        .AddAttribute("REGION_TAG", "GeographicalLocation.Region")
+        .AddAttribute("LATITUDE", "GeographicalLocation.Latitude")
+        .AddAttribute("LONGITUDE", "GeographicalLocation.Longitude"),
+      // Applied Material is implemented with an MaterialDefiniton object
+      new ItemSource(typeof(IMaterialDefinition), "Process Material", "DPI_MATERIALS", "MATERIAL_TAG"),
+      // Cases is implemented with an GenericItem object
+      new ItemSource(typeof(IGenericItem), "DPO Case", "DPI_CASES", "CASE_TAG")
+    };
 
     /// <summary>
     /// Leaves adoUtil null and registers no sub-types, so this instance loads no data.
@@ -98,38 +117,13 @@
             IDbCommand command = conn.CreateCommand();
             try
             {
-            if ((objectType == null || objectType == typeof(IEquipmentDefinition))) // Node is implemented with an EquipmentDefiniton object
-            {
-              if (string.IsNullOrEmpty(objectSubType) || objectSubType == "Site")
+              foreach (ItemSource source in itemSources)
               {
-                // Read all the name-value pairs for this application domain item
-                ItemValuesInfo itemValuesInfo = new ItemValuesInfo();
-                // These indexes are column positions in the SELECT below: REGION_TAG is 3,
-                // LATITUDE is 4 and LONGITUDE is 5. Reordering that column list means updating
-                // these numbers.
-                itemValuesInfo.AddItemValueInfo(3, "GeographicalLocation.Region");
-                itemValuesInfo.AddItemValueInfo(4, "GeographicalLocation.Latitude");
-                itemValuesInfo.AddItemValueInfo(5, "GeographicalLocation.Longitude");
-
-                // The constant 0 fills the id column, so every item read here gets id 0.
-                command.CommandText = "SELECT 0, NODE_TAG, DESCRIPTION, REGION_TAG, LATITUDE, LONGITUDE FROM DPI_NODES";
-                ReadFromTable(typeof(IEquipmentDefinition), "Site", ref command, itemValuesInfo);
-              }
-            }
-            if ((objectType == null || objectType == typeof(IMaterialDefinition))) // Applied Material is implemented with an MaterialDefiniton object
-            {
-              if (string.IsNullOrEmpty(objectSubType) || objectSubType == "Process Material")
-              {
-                command.CommandText = "SELECT 0, MATERIAL_TAG, DESCRIPTION FROM DPI_MATERIALS";
-                // Passing null gives each material an empty attribute array.
-                ReadFromTable(typeof(IMaterialDefinition), "Process Material", ref command, null);
-              }
-            }
-            if ((objectType == null || objectType == typeof(IGenericItem))) // Cases is implemented with an GenericItem object
-              if (string.IsNullOrEmpty(objectSubType) || objectSubType == "DPO Case")
-              {
-                command.CommandText = "SELECT 0, CASE_TAG, DESCRIPTION FROM DPI_CASES";
-                ReadFromTable(typeof(IGenericItem), "DPO Case", ref command, null);
+                if (source.Matches(objectType, objectSubType))
+                {
+                  command.CommandText = source.SelectStatement;
+                  ReadFromTable(source.ObjectType, source.SubType, ref command, source.ItemValues);
+                }
               }
             }
             finally
@@ -151,9 +145,14 @@
 
     protected override bool ConnectionStringTest(string connectionString)
     {
-      // The test query checks that DPI_NODES exists with the same first three columns that the
-      // Site query reads.
-      return base.ConnectionStringTest(connectionString, "SELECT 0, NODE_TAG, DESCRIPTION FROM DPI_NODES");
+      // Every statement that a full load runs has to succeed, so a missing table or column is
+      // found here and not during the load.
+      foreach (ItemSource source in itemSources)
+      {
+        if (!base.ConnectionStringTest(connectionString, source.SelectStatement))
+          return false;
+      }
+      return true;
     }
 
     void ReadFromTable(Type type, string subType, ref IDbCommand cmd, ItemValuesInfo itemValuesInfo)
@@ -192,5 +191,52 @@
       }
       rdr.Close();
     }
+
+    /// <summary>
+    /// Describes one table: the items its rows become and the columns that are read.
+    /// </summary>
+    sealed class ItemSource
+    {
+      readonly string tableName;
+      readonly List<string> columns;
+
+      public ItemSource(Type objectType, string subType, string tableName, string tagColumn)
+      {
+        ObjectType = objectType;
+        SubType = subType;
+        this.tableName = tableName;
+        // The constant 0 fills the id column, so every item gets id 0.
+        columns = new List<string> { "0", tagColumn, "DESCRIPTION" };
+      }
+
+      public Type ObjectType { get; private set; }
+
+      public string SubType { get; private set; }
+
+      // Stays null without attribute columns, which gives each item an empty attribute array.
+      public ItemValuesInfo ItemValues { get; private set; }
+
+      public string SelectStatement
+      {
+        get { return "SELECT " + string.Join(", ", columns.ToArray()) + " FROM " + tableName; }
+      }
+
+      public ItemSource AddAttribute(string column, string attributeName)
+      {
+        if (ItemValues == null)
+          ItemValues = new ItemValuesInfo();
+        // The new column goes last, so its index is the current column count.
+        ItemValues.AddItemValueInfo(columns.Count, attributeName);
+        columns.Add(column);
+        return this;
+      }
+
+      // A null type or an empty sub-type matches every entry.
+      public bool Matches(Type objectType, string objectSubType)
+      {
+        return (objectType == null || objectType == ObjectType)
+          && (string.IsNullOrEmpty(objectSubType) || objectSubType == SubType);
+      }
+    }
   }
 }
